A setup mistake in SlideButton can leave the panel stuck for good. One empty or destroyed entry in any of its object or button lists, or a missing slide animation, stops the slide partway, so the touch buttons may stay disabled and the panel never counts as slid. A speedToDisable of zero or less keeps the slide running forever. We want the slide to finish with whatever is valid, completing at once when the speed is unusable, and each slide to log an error naming the object, the setting and the list position at fault.

The slide is one coroutine whose last act is `slidOut = !slidOut`. Everything before that line has to succeed, or the component keeps believing it is in its old state. Right now several ordinary setup mistakes prevent that line from being reached, and none of them produces a message that says which setting is wrong.

The first is a missing reference. `toSlide.Play()` is called without a check when sliding out, and each loop over `enableOnSlide`, `toDisable` and `disableOnSlide` uses its entries directly. An empty slot, or an object destroyed since the scene was set up, raises an exception at that entry and ends the coroutine there. The exception probably names the script and perhaps the line, but not the list position, which is what someone fixing a scene needs.

The order of the work makes this worse than a skipped effect. Take a slide out where `disableOnSlide` has three entries and the second is empty. The present lines activate the `enableOnSlide` objects, set `interactable` to false on the touch buttons, and set the first entry's scale to `Vector3.Lerp(Vector3.one, Vector3.zero, 0)`, which is full size. Then the second entry throws. The third is never touched, nothing shrinks, and `slidOut` stays false. The next slide takes the same branch, plays the animation again and fails at the same entry, so the branch that sets `interactable` back to true is never taken.

The second mistake is the speed. The loop runs while `timer < 1`, and the timer grows only by `Time.deltaTime * speedToDisable`. With a speed of 0 the timer stays at 0 however many steps pass; with a negative speed it moves away from 1. No exception appears at all: the loop simply goes on, reapplying the starting scale, and the flag never flips. Each further slide would start another endless loop beside the first.

I want the slide to complete with whatever is usable. Refusing to start when something is wrong is the obvious alternative, but it would turn one stale entry into a dead button, and a panel that opens with one object missing is far better than one that does not open. Wrapping the work in a try block does not fit either: C# does not allow a yield inside a try that has a catch clause, and a catch around each call would still not say which entry was bad. So I check each entry where it is used and skip the bad ones, and I skip `toSlide.Play()` when there is nothing to play.

Reporting belongs in one place, before the loop starts. Logging inside the loop would repeat the same message on every step. `ReportSetupProblems` therefore runs once per slide, and `ReportMissing` goes through each list and gives the field name and index. I pass `this` as the log context, so the console can point at the object, and put `name` in the text, because a scene may well hold several of these buttons. The animation is reported only when sliding out, since sliding back does not use it. A new report on each slide is deliberate, as an object can be destroyed between two slides. One destroyed during a slide is skipped quietly and reported on the next.

For the three-entry example, the new lines log that `disableOnSlide[1]` is empty or destroyed, shrink the first and third entries to zero, and flip `slidOut` to true. The following slide then takes the other branch, and the touch buttons become interactable again. The comparison with null on Unity objects also covers destroyed ones, so one check serves both cases.

For an unusable speed I set the timer straight to 1. With a speed of 0 the loop body runs once, the loop ends, and the closing scale step puts the objects at their exact end values. I prefer this to a substitute speed, which would hide the mistake behind a normal-looking transition. With a valid speed the sum is untouched: at 4 and a frame time of 0.02 the timer still gains 0.08 per step and passes 1 on the thirteenth. A zero `Time.deltaTime` with a valid speed still makes the slide wait, which is what a paused game would want.

The closing scale step needs care. It is an `if`/`else` without braces, and putting a null check inside the first `foreach` would make the `else` bind to that check. I fold the two loops into one that picks `Vector3.one` or `Vector3.zero` from `slidOut`, which gives the same end scales. I leave alone what happens when two valid slides overlap, and a list that is itself null still throws; Unity normally fills serialized arrays, so that probably only matters for components added from code.

A test should slide out and back with an empty slot in each list in turn, and check that the valid entries reach both end states and that one error names the right index per slide. Another should use speeds of 0 and -1 and check that the slide ends and the next one reverses it. A correct setup should log nothing.

@@ -28,7 +28,9 @@
     {
         float timer = 0;
 
-        if (!slidOut)
+        ReportSetupProblems();
+
+        if (!slidOut && toSlide != null)
             toSlide.Play();
 
         while (timer < 1)
@@ -39,35 +41,42 @@
             if (slidOut)
             {
                 foreach (var disable in enableOnSlide)
-                    disable.SetActive(false);
+                    if (disable != null)
+                        disable.SetActive(false);
                 foreach (var disable in toDisable)
-                    disable.interactable = true;
+                    if (disable != null)
+                        disable.interactable = true;
 
                 foreach (var disable in disableOnSlide)
-                    disable.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer);
+                    if (disable != null)
+                        disable.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer);
             }
             else
             {
                 foreach (var disable in enableOnSlide)
-                    disable.SetActive(true);
+                    if (disable != null)
+                        disable.SetActive(true);
                 foreach (var disable in toDisable)
-                    disable.interactable = false;
+                    if (disable != null)
+                        disable.interactable = false;
 
                 foreach (var disable in disableOnSlide)
-                    disable.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, timer);
+                    if (disable != null)
+                        disable.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, timer);
             }
 
             // A speedToDisable of 4 makes the transition take about a quarter second.
-            timer += Time.deltaTime * speedToDisable;
+            // Zero or less would never reach the end, so the slide finishes at once instead.
+            if (speedToDisable > 0)
+                timer += Time.deltaTime * speedToDisable;
+            else
+                timer = 1;
         }
 
         // Scales snap to exact end values, since the last lerp step can stop short of them.
-        if (slidOut)
-            foreach (var disable in disableOnSlide)
-                disable.transform.localScale = Vector3.one;
-        else
-            foreach (var disable in disableOnSlide)
-                disable.transform.localScale = Vector3.zero;
+        foreach (var disable in disableOnSlide)
+            if (disable != null)
+                disable.transform.localScale = slidOut ? Vector3.one : Vector3.zero;
 
 
         slidOut = !slidOut;
@@ -86,4 +95,26 @@
         yield return null;
         Slide();
     }
+
+    /// <summary>
+    /// Logs every setup problem the coming slide has to work around.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (!slidOut && toSlide == null)
+            Debug.LogError(name + ": toSlide is missing, sliding out without its animation.", this);
+        if (speedToDisable <= 0)
+            Debug.LogError(name + ": speedToDisable is " + speedToDisable + " but must be above 0, finishing the slide at once.", this);
+
+        ReportMissing("enableOnSlide", enableOnSlide);
+        ReportMissing("toDisable", toDisable);
+        ReportMissing("disableOnSlide", disableOnSlide);
+    }
+
+    private void ReportMissing(string field, Object[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+            if (entries[i] == null)
+                Debug.LogError(name + ": " + field + "[" + i + "] is empty or destroyed, skipping it.", this);
+    }
 }
